Rendering an OPColorPicker can crash the whole page when a browser reports something unusual. A version string that is not a plain number, such as a beta suffix, or a missing version throws during browser detection. So does a Netscape-family request that sends no User-Agent header. These requests should fall back to the plain, non-script rendering instead of failing.

GetBrowser decides which rendering path the control uses (_htc, _frames or _copout) from the browser name and version. It reads the version with Double.Parse(Page.Request.Browser.Version, new CultureInfo("en-GB")). That call throws a FormatException for strings like "7.0b1" and an ArgumentNullException if the capability is missing. Nothing catches either, so the exception escapes and the page request fails. In the "Netscape" case it reads Page.Request.Headers["User-Agent"] and passes the result straight to rx.Match. The indexer returns null when the header is absent, and Regex.Match(null) throws ArgumentNullException. Both failures come from client input the control does not control, and the control already has a safe choice for browsers it cannot place: _copout.

For the version, Double.TryParse is the obvious fit. It takes the same culture, and with NumberStyles.Float | NumberStyles.AllowThousands it accepts the same strings Double.Parse accepts by default, so every version that parses today gives the same number. When parsing fails I set _version to 0. For "IE" that lands in the "< 5.0" branch and for "Opera" in the "< 7.0" branch, and both set _copout. The default branch never looks at the version. I considered rebuilding the value from MajorVersion and MinorVersion, but MinorVersion is itself parsed from a capability string and can probably throw on the same odd input. Treating an unreadable version as "too old to trust" is the honest fallback.

For the missing User-Agent, I treat null as an empty string before matching. The regex then finds nothing, Agent becomes an empty string, and Agent.Length >= 10 is false, so the existing else branch sets _copout. That is exactly the path a Netscape browser without a recognisable Gecko date already takes, so the Netscape logic does not need restructuring. Int32.Parse(Agent.Substring(6,4)) stays safe because it only runs when the match "Gecko/" plus eight digits succeeded.

Some examples. With Browser "IE" and Version "5.5", the present code gives 5.5 and the _htc path, and so does the new code. With Browser "Opera" and Version "7.0b1", the present code throws a FormatException and the page fails. The new code gets _version 0 and takes the Opera "< 7.0" copout path. With Browser "Netscape" and no User-Agent header, the present code throws from rx.Match. The new code matches against an empty string and ends in copout.

A test should cover four cases: normal versions still map to the same flags, a non-numeric version and a null version both yield _copout without throwing, and a Netscape request without a User-Agent yields _copout. Nothing else in the control changes. Callers that only use the control's type name are unaffected.

@@ -371,7 +371,15 @@
 		{
 			//get browser type and version
 			_browser = Page.Request.Browser.Browser;
-			_version = Double.Parse(Page.Request.Browser.Version, new CultureInfo("en-GB"));
+
+			//a version which cannot be read (missing, or with a suffix such as a beta tag)
+			//is treated as 0 so that the browser falls back to the cop out rendering
+			if (!Double.TryParse(Page.Request.Browser.Version,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				new CultureInfo("en-GB"), out _version))
+			{
+				_version = 0.0;
+			}
 
 			switch (_browser)
 			{
@@ -397,6 +405,11 @@
 					break;
 				case "Netscape":
                string Agent = Page.Request.Headers["User-Agent"];
+               //no user agent header means no Gecko date can be found, so cop out below
+               if (Agent == null)
+               {
+                  Agent = String.Empty;
+               }
                Regex rx = new Regex(@"Gecko/\d{8}");
                Agent = rx.Match(Agent).Value;
                if (Agent.Length >= 10 && Int32.Parse(Agent.Substring(6,4)) >= 2003)
